On the server selection screen, the chosen tab in the left list goes wrong once the list scrolls and its cells are reused. A cell that was selected and then reused for another section ignores clicks, so that section's servers cannot be opened from it. The highlight can also stay on that cell instead of going with the section the player picked, and can be left over when the screen is opened again. The selected tab should always be the section whose servers are listed on the right, and clicking any other tab should load its servers.

The left list hands its cells to OnServerTabItemUpdate with a section as data, and the handler draws that section into whatever game object it is given. It adds UIServerTabItem only when the component is missing, so the same cell is expected to come back with different data. The selection, however, is stored in selectTabItem, which is a cell. The two ideas agree only as long as a cell never changes its section, and a looping list breaks that as soon as there are more sections than cells.

The worst result is in ClickServerTabItem. Its guard returns when selectTabItem == tabItem, with the intention of skipping a click on the tab that is already current. After a scroll, the selected cell may be showing another section, yet it is still the same component, so the guard swallows the click. The right list then keeps the old section's servers, and the player has to choose some other tab first before this one responds.

The highlight has the same cause. OnSelect is called only from ClickServerTabItem, and the fill handler never calls it for a cell that takes on new data. Unless UpdateUI happens to reset it, which I doubt given that OnSelect exists separately, a reused cell carries its highlight over to the wrong section. When the chosen section scrolls back into view in a different cell, nothing here marks it as selected.

Take a list where the player has picked the tab for servers 110 to 119, drawn by cell A. The list scrolls and A is filled again for servers 30 to 39. Today a click on A compares A with A and returns, so the right list still shows 110 to 119. With the selection held as a section, the click compares the section for 30 to 39 with the one for 110 to 119, finds them different, and loads servers 30 to 39.

Now let the player scroll back without clicking, so that the section for 110 to 119 lands in cell C. Today C gets no OnSelect call in the fill handler, and selectTabItem still points at A. With the new behaviour, filling A for 30 to 39 turns its highlight off and forgets it as the selected cell, and filling C turns the highlight on and records C. The right list is not touched by any of this, because only a real change of section should rebuild it.

So I keep the chosen ServerSectionRange in a field of its own and let selectTabItem mean only the cell that draws it at the moment. The cell reference is still worth having, since a click on a new tab must switch off the old highlight at once, and the list will probably not refill the old cell just because another was clicked. When the chosen section has no cell, selectTabItem is null and the existing null check in ClickServerTabItem already copes with that.

A smaller option is to clear selectTabItem whenever its cell is refilled. That would make the click work again, but the screen would no longer know which section is chosen, so the highlight could not return with it. Comparing range bounds in place of references is also possible, but it gains nothing: the sections a cell receives should be the same objects that were given to the list, and the selection is dropped each time the sections are rebuilt. That the list passes the objects through uncopied is the one assumption to check.

firstTabItem then has no work left. It exists to make the first filled cell select itself after a rebuild, and an empty section selection says the same thing. The first fill goes through ClickServerTabItem, which stores the section before anything else, so every later fill takes the refresh path. That path sets the highlight both ways, which also covers reopening: UpdateServerSections forgets the old selected cell without calling OnSelect(false) on it, so today a leftover highlight can sit beside the new one, and the refill now clears it.

The order in which cells are refilled must not matter. If C receives the chosen section before A is given a new one, C becomes the selected cell, and the later fill of A only switches A's own highlight off, because selectTabItem no longer equals A. If A is refilled first, the field is null for a moment and C then takes it. Refilling the selected cell with the same section leaves it highlighted and loads nothing.

A test should drive the fill and click handlers with two cells and at least three sections. It should check that a selected cell reused for another section loses its highlight and accepts a click, that the chosen section regains the highlight in a different cell without the right list being rebuilt, that clicking the chosen section again does nothing, and that reopening the screen leaves exactly one tab highlighted. The rest of the program finds this screen by its object name and looks at whether it is active, and neither changes, nor does any public member.

@@ -1,7 +1,9 @@
 /*
  * Server selection screen built from three looping lists. Enabling it rebuilds the left list of
  * server sections from UserInfoManager.Instance.ServerList. The first section cell to be filled
- * selects itself, which fills the right list with that section's servers. Clicking a server stores
+ * selects its section, which fills the right list with that section's servers. The selection is the
+ * section and not the cell, so the highlight follows it while the left list scrolls and reuses its
+ * cells, and a reused cell can be clicked like any other. Clicking a server stores
  * it as the selected server, hides this screen and refreshes the intro screen's login UI. Cell
  * callbacks add UIServerTabItem or UIServerItem components when missing and redraw them from the
  * data each list passes in.
@@ -22,7 +24,9 @@
     public UILoopDraggablePanel subServersScroll;
     public UIButton closeButton;
 
-    private UIServerTabItem firstTabItem;
+    // The section whose servers fill the right list; null until the first tab cell is filled.
+    private ServerSectionRange selectSection;
+    // The cell that draws selectSection; null once that cell is reused for another section.
     private UIServerTabItem selectTabItem;
 
     public int ServerPerCell = 10;
@@ -102,12 +106,38 @@
             tabInfo.DataInfo = sectionInfo;
             tabInfo.UpdateUI();
         }
-        // After UpdateServerSections resets firstTabItem, the first cell filled becomes the
-        // selection and loads its servers into the right list.
-        if (firstTabItem == null)
-        {
-            firstTabItem = tabInfo;
+        // After UpdateServerSections resets selectSection, the first cell filled selects its
+        // section and loads the servers into the right list. Later fills only redraw the highlight.
+        if (selectSection == null)
+        {
             ClickServerTabItem(tabInfo);
+        }
+        else
+        {
+            RefreshTabSelect(tabInfo);
+        }
+    }
+
+    // Matches a freshly filled cell's highlight to the section it now shows. The right list is
+    // left alone, because the selected section itself does not change here.
+    void RefreshTabSelect(UIServerTabItem tabItem)
+    {
+        if (tabItem == null)
+        {
+            return;
+        }
+
+        bool isSelected = tabItem.DataInfo == selectSection;
+        tabItem.OnSelect(isSelected);
+
+        if (isSelected)
+        {
+            selectTabItem = tabItem;
+        }
+        else if (selectTabItem == tabItem)
+        {
+            // The selected section has scrolled out of this cell.
+            selectTabItem = null;
         }
     }
 
@@ -119,12 +149,15 @@
 
     void ClickServerTabItem(UIServerTabItem tabItem)
     {
-        // A null item or a click on the current tab does nothing, so the server list is not
-        // rebuilt without need.
-        if (tabItem == null || selectTabItem == tabItem)
+        // A null item or a click on the current section does nothing, so the server list is not
+        // rebuilt without need. Sections are compared and not cells, because a cell can be reused
+        // for another section.
+        if (tabItem == null || tabItem.DataInfo == selectSection)
         {
             return;
         }
+
+        selectSection = tabItem.DataInfo;
 
         if (selectTabItem != null)
         {
@@ -188,8 +221,9 @@
 
 	void UpdateServerSections()
 	{
-        // Cleared so the next tab cell filled is treated as the first and is selected again.
-        firstTabItem = null;
+        // Cleared so the next tab cell filled selects its section again. A highlight left on an
+        // old cell is redrawn when that cell is filled.
+        selectSection = null;
         selectTabItem = null;
 
         Util.ClearListDatas(leftList.gameObject);
